The field names kept for each user table leave out the "U_" that the real database columns carry. Anyone who needs the column name, for a query or a UDO search field, has to type the prefixed string by hand, as Module already does for "U_BOY_FTEX" and "U_BOY_DCR". A typo there still compiles and only shows up at run time.

Please make the full column names available as compile-time constants beside the field names of every current table that has fields. The obsolete configuration table needs none. Existing names and values must stay exactly as they are.

The header comment of this file describes the gap itself. Field constants omit the "U_" prefix that the database columns carry, and the comment gives that as the reason why Module's UDO search fields spell out "U_BOY_FTEX" and "U_BOY_DCR" by hand. So the file that exists to hold shared names stops one step short of the name a query or a search field needs, and the last step is left to whoever writes the calling code.

The cost is small but real. A hand-typed column name is an ordinary string to the compiler. If someone writes "U_BOY_DRC", the build passes and the mistake probably surfaces only when SAP Business One rejects the column. The bare field name has a constant to protect it, while the prefixed one, which is just as easy to mistype, has nothing.

I can't solve this by putting the prefix into the existing values. FunctionButtons.cs passes constants such as TableNames.ConfigurationLine.Fields.MultiButton and TableNames.DataLauncher.Fields.Data to the UserDefinedFields calls that create the fields, and those calls are given the bare name today. If the values changed to the prefixed form, an installation would probably end up with fields under a doubled prefix. The bare names have to stay, and the column names have to be a second, separate set.

The layout I want is a nested struct called Columns beside Fields in each table, with the same member names. A reference then reads TableNames.Configuration.Columns.Description where the field reads TableNames.Configuration.Fields.Description. The two forms differ in one word, and that word says which kind of name it is. This follows the grouping the file already uses, and a reader who knows the field constant can guess the column constant without looking it up.

Each value is built as "U_" plus the matching member of Fields. I prefer that to writing out the full literal, because a second literal would be a second place to mistype and could drift from the first. In C#, a concatenation of constants is itself a constant expression, so the members can still be const. They can be used in switch labels, attributes and other constants exactly as the Fields members can, and nothing is computed at run time.

A helper method that takes a field name and returns it with the prefix would be shorter. But its result would not be a constant, it would accept any string, including one that already has the prefix, and it would be the only method in a file that otherwise holds nothing but constants. I also considered a shared constant for the prefix. The prefix is fixed by the platform and will not be tuned here, so repeating the two characters beside each name is easier to read than another indirection.

Two examples show the difference. For the description in the configuration header, Fields.Description is "BOY_DCR" today, and a caller who wants the column must write "U_BOY_DCR" or do the concatenation on the spot. Afterwards Columns.Description gives "U_BOY_DCR", the same string the header comment says Module spells out, while Fields.Description still gives "BOY_DCR". For the sort field of the data launcher, "BOY_SORT" stays as it is and the column constant gives "U_BOY_SORT".

The button uid on the configuration lines deserves care. Its field value is "KUID", and the comment above it points out that it has no BOY_ prefix. That is a different prefix from the one at issue here: the platform's "U_" applies to every user-defined field whatever its own name looks like. So the column is "U_KUID", not "U_BOY_KUID" and not plain "KUID". Building it from the field constant gets this right without a special case, but I want a short remark there, because someone could easily assume that the missing BOY_ means the column is unusual too.

Some values coincide between tables. The launcher's Data and the allocated functions' Data are both "BOY_DATA", so both column constants come out as "U_BOY_DATA". That is harmless for the same reason it is harmless in Fields: each constant is reached through its own table. It does mean that a query joining the two tables still has to qualify the columns with a table alias, and the constants do not remove that need.

The obsolete configuration table stays without column names. New code is not meant to refer to it, and giving it fresh constants would invite exactly that. The header comment has to change as well. It now needs to tell readers where the prefixed names live, and it should say that the obsolete table has none, so the omission reads as a decision. I keep the mention of Module's two hand-written strings, because this change does not touch Module, and I add which constants they correspond to so that replacing them later is a mechanical step.

For callers, nothing that exists today is renamed, moved or given a new value, so every current reference compiles as before and field creation receives the same names. The one new risk is that somebody passes a member of Columns where a bare field name is expected, such as to UserDefinedFields. The types cannot prevent that, since both are strings, so I put a warning in the summary above the first Columns struct, where people are likely to look.

A test can be simple. For each of the six tables it should walk the constants of Fields by reflection and check that Columns has a member of the same name whose value is "U_" followed by the field value, and that Columns has no extra members. That catches the likeliest future slip, a field added to one struct but not the other, which the compiler does not notice. I would also pin "U_BOY_DCR" and "U_KUID" as literals, so that the test does not merely repeat the concatenation it is checking.

@@ -2,8 +2,10 @@
  * Holds the string constants shared across the module: menu ids, user table uids with their field
  * names, and UDO codes. The nested structs carry no data and only group constants, so a reference
  * reads like TableNames.Configuration.Fields.FormType. Field constants omit the "U_" prefix that
- * the database columns carry, which is why Module's UDO search fields spell out "U_BOY_FTEX" and
- * "U_BOY_DCR" by hand.
+ * the database columns carry. The Columns struct beside each Fields struct holds the same names
+ * with the prefix, for queries and UDO search fields; the obsolete OldConfiguration has none.
+ * Module's UDO search fields still spell out "U_BOY_FTEX" and "U_BOY_DCR" by hand, which are the
+ * values of Configuration.Columns.FormType and Configuration.Columns.Description.
  */
 using FunctionButtons.LRF;
 using FunctionButtons.Model;
@@ -40,6 +42,22 @@
                 public const string ButtonWidth = "BOY_BWDT";
                 public const string Description = "BOY_DCR";
                 public const string Category = "BOY_CATEGORY";
+            }
+            /// <summary>
+            /// Database column names, one for each member of Fields. Do not pass these to
+            /// UserDefinedFields when creating a field; it is given the names from Fields.
+            /// </summary>
+            public struct Columns
+            {
+                public const string FormType = "U_" + Fields.FormType;
+                public const string Users = "U_" + Fields.Users;
+                public const string UserSettings = "U_" + Fields.UserSettings;
+                public const string Active = "U_" + Fields.Active;
+                public const string FormWidth = "U_" + Fields.FormWidth;
+                public const string FormHeight = "U_" + Fields.FormHeight;
+                public const string ButtonWidth = "U_" + Fields.ButtonWidth;
+                public const string Description = "U_" + Fields.Description;
+                public const string Category = "U_" + Fields.Category;
             }
         }
         public struct ConfigurationLine
@@ -64,6 +82,25 @@
                 public const string MultiButton = "BOY_MB";
                 public const string Category = "BOY_CATEGORY";
             }
+            public struct Columns
+            {
+                public const string Caption = "U_" + Fields.Caption;
+                public const string Find = "U_" + Fields.Find;
+                public const string Add = "U_" + Fields.Add;
+                public const string Ok = "U_" + Fields.Ok;
+                public const string Function = "U_" + Fields.Function;
+                public const string FormattedSearchTarget = "U_" + Fields.FormattedSearchTarget;
+                public const string FormattedSearchTargetColumn = "U_" + Fields.FormattedSearchTargetColumn;
+                public const string FormattedSearchTargetIdentifier = "U_" + Fields.FormattedSearchTargetIdentifier;
+                public const string Arguments = "U_" + Fields.Arguments;
+                public const string UniversalFunction = "U_" + Fields.UniversalFunction;
+                /// <summary>
+                /// The field name has no BOY_ prefix, but the column still carries "U_".
+                /// </summary>
+                public const string ButtonUid = "U_" + Fields.ButtonUid;
+                public const string MultiButton = "U_" + Fields.MultiButton;
+                public const string Category = "U_" + Fields.Category;
+            }
         }
 
         /// <summary>
@@ -82,6 +119,14 @@
                 public const string Data = "BOY_DATA";
                 public const string Sort = "BOY_SORT";
             }
+            public struct Columns
+            {
+                public const string FormType = "U_" + Fields.FormType;
+                public const string Key = "U_" + Fields.Key;
+                public const string Description = "U_" + Fields.Description;
+                public const string Data = "U_" + Fields.Data;
+                public const string Sort = "U_" + Fields.Sort;
+            }
         }
 
         public struct DataLauncherAllocatedFunctions
@@ -91,6 +136,11 @@
             {
                 public const string Function = "BOY_FUNK";
                 public const string Data = "BOY_DATA";
+            }
+            public struct Columns
+            {
+                public const string Function = "U_" + Fields.Function;
+                public const string Data = "U_" + Fields.Data;
             }
         }
 
@@ -104,6 +154,12 @@
                 public const string File = "BOY_FILE";
                 public const string Args = "BOY_ARG";
             }
+            public struct Columns
+            {
+                public const string Name = "U_" + Fields.Name;
+                public const string File = "U_" + Fields.File;
+                public const string Args = "U_" + Fields.Args;
+            }
         }
         /// <summary>
         /// Its uid equals Udo.MultiButtonConfiguration, and Module uses the same string as the
@@ -123,6 +179,12 @@
                 public const string Caption = "BOY_CAP";
                 public const string Function = "BOY_TYPE";
                 public const string UniversalFunction = "BOY_UF";
+            }
+            public struct Columns
+            {
+                public const string Caption = "U_" + Fields.Caption;
+                public const string Function = "U_" + Fields.Function;
+                public const string UniversalFunction = "U_" + Fields.UniversalFunction;
             }
         }
 
